A client that opens one turn's detail has to make three requests: one for the turn, one for its usage and one for its events. The roster can already carry usage when asked, but the single turn cannot. Let GET /turns/{id} accept `include`, a comma-separated list of `usage` and `events`, and return those sections beside the turn in one response. `eventKinds` and `eventLimit` should narrow the events there. An unrecognised section name should get a 400 that names it. Without `include` the response must stay exactly as it is today, and the separate routes must keep working.

GetTurn is a one-line handler today. It takes an id, asks the orchestrator for the turn through GetTurnAsync and wraps the answer in Results.Ok. It has no query options at all. Usage comes from GetUsage and events come from GetEvents, each a separate route keyed by the same id. A detail view that wants all three therefore has to issue three requests and join the results itself. The roster handler is already more generous: it has an optional `usage` parameter and ends by returning the report through WithUsageAsync. The single turn is where the same courtesy is missing.

Everything needed is already called in this class. ReadTurnUsageAsync takes an id and a cancellation token, and ReadTurnEventsAsync takes an id, an optional kind array, a cursor and a limit. So I can compose the detail answer in the handler, without asking the orchestrator or the usage reporter for a new operation. That also keeps the routing rule of the class intact, because the caller still names only a turn id and some section names.

I considered copying the roster's boolean, with `usage=true` and `events=true` on the detail route. Two booleans would work, but each misspelt flag would be silently ignored by query binding, and every later section would add another parameter. A single `include` list gives one place to check names. I therefore keep the two names as constants with a small array of known sections at the top of the class, and the handler checks the request against that array before it reads anything.

The shape of the answer matters most for compatibility. With no `include`, the handler still returns the bare turn from GetTurnAsync, so existing clients see the same body. With at least one section, the turn moves under a `turn` key and each section sits beside it under its own name. I use a dictionary and not an anonymous object with nullable members, because a section nobody asked for then has no key at all. A client can tell "not requested" apart from "requested and empty".

Take GET /turns/t1?include=usage,events. Under the present lines `include` is bound to nothing, so the client gets the bare turn and no hint that the option did nothing. Under the new lines the list splits into `usage` and `events`, both are known, and the response has the keys `turn`, `usage` and `events`. With include=usage,event the second name is not known, and the answer is a 400 whose text reads "Unknown include section 'event'. Known sections: usage, events." No turn is read in that case.

The parsing should be forgiving about form and strict about names. Entries are trimmed, empty ones are dropped and comparison ignores case, so " Usage ," means the same as "usage". A bare `include=` yields an empty set and falls back to the plain turn, which seems kinder than an error for a form field left blank. Duplicates collapse in the set, so naming a section twice does not read it twice.

Events need some care because they can be long. I pass `eventKinds` and `eventLimit` through, prefixed so that they are not mistaken for filters on the turn itself. The cursor is always null here: the detail response gives the first read, and paging on stays with GetEvents. GetEvents wraps its `kinds` string in a one-element array, or passes null when it is absent. I move that expression into a small helper that both handlers use, so the same text means the same filter in both places. Without `events` in the list the two event parameters have no effect.

I leave the birth reading out, although GetBirth sits right next to this handler. Its comment describes it as a view for a reader other than the author, with derived measurements only. That is a different audience from a detail panel, so mixing it into this response would blur a line that was drawn on purpose. The comment above GetEvents, on the other hand, says event reading is a separate route. It needs a sentence saying that the detail request can now carry events on demand, and GetUsage deserves a short pointer to its second consumer.

The reads run one after the other. They are not a snapshot, so a running turn may gain an event between the first read and the last, just as it can between separate requests today. If a section read throws, the whole request fails the way the separate route would. The handler also gains a TurnUsageReporter parameter. The route table passes GetTurn as a method group to MapGet, so that keeps compiling and the service is resolved as it is for GetTurns. Any code that calls the handler directly would still have to be checked.

A test should pin four things: no `include` and an empty `include` both give the bare turn; `include=usage` gives exactly the keys `turn` and `usage`; `include=events` with `eventKinds` and `eventLimit` returns what GetEvents returns for the same kinds and limit without a cursor; and an unknown name gives a 400 that names it. The `error` member in that body is my choice. Whether it matches the conductor's general error format still has to be checked.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class TurnEndpoints
 {
+    // Section names GET /turns/{id} accepts in include; each one is also the
+    // key its report travels under in the response.
+    private const string UsageSection = "usage";
+    private const string EventsSection = "events";
+    private static readonly string[] DetailSections = { UsageSection, EventsSection };
+
     public static async Task<IResult> GetTurns(
         string? lane, bool? all, string? coordinator, TurnOrchestrator orchestrator,
         TurnUsageReporter usageReporter, CancellationToken ct, bool? usage = null,
@@ -39,8 +45,45 @@
         return Results.Ok(await usageReporter.WithUsageAsync(report, ct));
     }
 
-    public static async Task<IResult> GetTurn(string id, TurnOrchestrator orchestrator, CancellationToken ct)
-        => Results.Ok(await orchestrator.GetTurnAsync(id, ct));
+    // Without include the bare turn goes out. With include the turn moves under
+    // "turn" and every named section sits beside it; a section nobody asked for
+    // has no key, so the caller can tell it from an empty one.
+    public static async Task<IResult> GetTurn(
+        string id, TurnOrchestrator orchestrator, TurnUsageReporter usageReporter, CancellationToken ct,
+        string? include = null, string? eventKinds = null, int? eventLimit = null)
+    {
+        HashSet<string> sections = ParseSections(include);
+        string? unknown = sections.Except(DetailSections, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        if (unknown is not null)
+        {
+            string known = string.Join(", ", DetailSections);
+            return Results.BadRequest(new { error = $"Unknown include section '{unknown}'. Known sections: {known}." });
+        }
+
+        if (sections.Count == 0)
+        {
+            return Results.Ok(await orchestrator.GetTurnAsync(id, ct));
+        }
+
+        Dictionary<string, object?> detail = new()
+        {
+            ["turn"] = await orchestrator.GetTurnAsync(id, ct),
+        };
+
+        if (sections.Contains(UsageSection))
+        {
+            detail[UsageSection] = await usageReporter.ReadTurnUsageAsync(id, ct);
+        }
+
+        // First read only: paging on with a cursor stays with GetEvents.
+        if (sections.Contains(EventsSection))
+        {
+            detail[EventsSection] = await orchestrator.ReadTurnEventsAsync(
+                id, KindFilter(eventKinds), null, eventLimit, ct);
+        }
+
+        return Results.Ok(detail);
+    }
 
     // Klasör doğum üç şeritli. Yazar-dışı okuyucu (eon): yalnız
     // türemiş ölçümler, ham iç defter yok, yetki hattı yok.
@@ -97,11 +140,12 @@
         => Results.Ok(await orchestrator.CloseTurnAsync(id, force == true, ct));
 
     // Olay okuması ayrı route: panel akışı kullanıcı istediğinde çeker;
-    // tuval isteği yalnız status + son etkinlik.
+    // tuval isteği yalnız status + son etkinlik. Detay isteği olayları
+    // yalnız include=events ile taşır; imleçli sayfalama burada kalır.
     public static async Task<IResult> GetEvents(
         string id, string? kinds, int? cursor, int? limit, TurnOrchestrator orchestrator, CancellationToken ct)
         => Results.Ok(await orchestrator.ReadTurnEventsAsync(
-            id, kinds is null ? null : new[] { kinds }, cursor, limit, ct));
+            id, KindFilter(kinds), cursor, limit, ct));
 
     /// <summary>Usage kayıtsız tamamlanmış turları backfill et (bütçe/oran izleme).</summary>
     public static async Task<IResult> PostUsageBackfill(
@@ -138,6 +182,7 @@
             new TurnUsageFilter(project, task, phase, lane),
             range, bucket, groupBy));
 
+    // GetTurn aynı raporu include=usage ile taşır.
     public static async Task<IResult> GetUsage(
         string id, TurnUsageReporter usage, CancellationToken ct)
         => Results.Ok(await usage.ReadTurnUsageAsync(id, ct));
@@ -148,4 +193,13 @@
         string id, TurnOrchestrator orchestrator, CancellationToken ct,
         [FromBody] ReviveTurnRequest? body = null)
         => Results.Ok(await orchestrator.ReviveTurnAsync(id, body?.Message, ct));
+
+    private static HashSet<string> ParseSections(string? include)
+        => new(
+            (include ?? string.Empty).Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+
+    private static string[]? KindFilter(string? kinds)
+        => kinds is null ? null : new[] { kinds };
 }
